Intervals can only pick the spacing that GetMesh settles on, which aims for a single vertex. A caller with room for, say, five ticks cannot ask for that, nor get the tick positions. Let callers state the most ticks they can use (two or more) and obtain the finest round spacing within that limit, as a level or as positions; also list positions for a given step.

The search must always end. GetMesh on a zero or non-finite length should throw InvalidOperationException, GetRoundDivisors(0) should throw NotSupportedException, and the divisor series should stop before overflowing int. Other GetMesh() results stay the same.

GetMesh answers one narrow question today. It walks the round spacings from coarse to fine and keeps the last of the leading levels whose Interval.VerticesCount is exactly 1, or the first usable level if the very first one reports something else. That suits a caller that refines the level afterwards, but it is no help to one that knows it has room for five labels and wants the best round spacing for them.

Take (0; 37). The length rounds up to a base power of 100, and the spacings tried are 100, 50, 20 and so on. At 100 and at 50 only 0 falls inside, at 20 both 0 and 20 do, so GetMesh stops at 50. With a limit of five I want 10, which gives 0, 10, 20 and 30, because the next spacing, 5, already gives eight positions. Under the new GetMesh(int) that is the result: step 10 and divisor 10. The parameterless GetMesh still returns the level for 50.

The second half of the need is the positions themselves. GetRanges splits from L in equal steps, so its boundaries are not multiples of the step unless L happens to be one. Ticks have to be aligned to zero. I therefore add GetVertices(double step), which lists the multiples of a step inside the interval with both ends included: (3; 11) at step 5 gives 5 and 10. GetMeshVertices(int) combines that with the limited choice of spacing, so a caller need not take a step out of a level first.

The obvious shortcut is to reuse the existing query and replace the test on VerticesCount with a comparison against the limit. I decide against it because the positions need the step and the divisor, while that query hands back only finished levels. Finding the divisor first and building either a level or a list from it keeps both new methods on the same choice. The count comes from DoubleUtils.Ceiling of L and DoubleUtils.Floor of R, the same roundings that GetMesh filters with and that the MeshLevel constructor applies to its base interval. The count a level reports should therefore agree, though a test ought to confirm it.

Stopping at the first spacing over the limit is only right if counts never fall as the spacing gets finer, and the 1-2-5 series is not nested: multiples of 50 are not all multiples of 20. For (44; 58) the spacing 50 gives one vertex, 20 gives none, 10 gives one again and 5 gives three. Spacings with no vertex are therefore skipped and do not end the search. Among the remaining ones the count does not drop. Two vertices at 50 mean a length of at least 50, which always holds two multiples of 20, and longer intervals only widen the gap.

The limit has to be at least 2. The coarsest spacing can put a vertex on both ends, as 100 does for (0; 100), and no divisor in the series gives anything coarser. A limit of 1 would sometimes be broken silently, so I refuse it with ArgumentOutOfRangeException, the exception the new step check also uses. With 2 or more, the first usable spacing always fits, because the base power is at least the length and the few finer spacings that can come first hold at most two vertices.

A larger limit pushes the search much further down the divisor series than the single-vertex rule does, and there the series itself is unsound. Cycle computes in int. From 1 it gives correct values up to 2000000000, then multiplies 1000000000 by 5, which in unchecked arithmetic wraps to 705032704. The divisor gets smaller, the spacing gets coarser again, and the sequence goes on without end. Its comment tells callers to bound it, but nothing tells them where the numbers turn wrong.

I move the arithmetic to long and cut the series at int.MaxValue, so from 1 it ends at 2000000000 after 29 values. The expansion stays lazy and unbounded in a private helper, and Cycle takes from it only while values fit. The seeds need the same care: for a start of 2000000000, both start / 2 * 5 and start * 5 overflow before Cycle sees them, so that case multiplies in long as well. The return type stays IEnumerable of int.

This can be noticed outside. MeshLevel picks a later divisor with ElementAt on this series. An index past the end now throws ArgumentOutOfRangeException where it used to yield a wrapped number. Every index that gave a true 1-2-5 value gives the same value, and I consider a refusal better than a level built on a meaningless divisor.

There is a plain hang next to it. The loop that strips trailing zeros runs while number % 10 is 0, and with a start of 0 that holds forever, since 0 / 10 is 0. The divisor parameter of MeshLevel defaults to 0 and that divisor is passed back to GetRoundDivisors, so the value is within reach. Leaving the loop at zero lets the switch fall into its default branch, so 0 throws NotSupportedException just as 3 already does.

Degenerate lengths are the other way for the search to go nowhere. For (5; 5) the logarithm is minus infinity, its cast to int is not well defined, and the power most likely comes out as 0. Every spacing is then 0, probably no divisor passes the filter, and an endless series keeps being read. The shared base power helper drops the cast, since Math.Pow takes a double anyway, and throws InvalidOperationException when the power is not positive and finite. Finite powers come out the same: a length of 37 still gives 100. GetVertices needs no base power, so it still works on a zero-length interval, and (5; 5) at step 5 gives just 5.

Floating point matters in two more spots. Adding 0.1 over and over drifts, so each position is multiplied from its own index, and it is clamped to the interval because three times 0.1 is 0.30000000000000004, just past an upper end of 0.3. For narrow intervals far from zero, a generous limit could ask for spacings smaller than the gap between neighbouring doubles, and positions would repeat. The search therefore stops once half a step no longer changes the larger bound, but it always keeps the first usable spacing.

GetVertices checks its step in an ordinary method and leaves the yielding to a private iterator. A single iterator method would delay the exception until somebody enumerates the result, far from the call that passed the bad step. The comments that call the divisor sequence endless also have to change, in the file header, inside GetMesh and on Cycle.

Tests should pin (0; 37) with a limit of 5 at 0, 10, 20, 30, and the parameterless call for the same interval at spacing 50. They should cover (44; 58) with a limit of 2, which must reach 10 past the empty 20, and (0; 100) with limits of 2 and 1. For the series, the last value from 1 should be 2000000000, a start of 2000000000 should yield only itself, and a start of 0 should throw. GetMesh on (5; 5) should throw promptly, and GetVertices should refuse a step of 0 at the call itself.

@@ -2,9 +2,11 @@
  * A double range that matches Interval in its construction check, splitting, tolerant equality and
  * disjointness ordering, and adds a way to pick a tick spacing for itself. GetMesh starts from the
  * power of ten at or above the length and tries that power divided by 1, 2, 5, 10, 20, 50 and so
- * on. GetRoundDivisors and Cycle produce these divisors as an endless lazy sequence. Each spacing
- * that passes a filter becomes a MeshLevel, and the choice among them depends on the vertex count
- * each level reports.
+ * on. GetRoundDivisors and Cycle produce these divisors as a lazy sequence that ends with the last
+ * one an int can hold. Each spacing that passes a filter becomes a MeshLevel, and the choice among
+ * them depends on the vertex count each level reports. GetMesh also accepts the largest vertex
+ * count the caller has room for and then picks the finest spacing within it. GetMeshVertices lists
+ * the vertex positions for that choice, and GetVertices lists them for any given step.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,48 @@
         }
 
         /// <summary>
+        /// Lists the multiples of step that lie in the interval, both ends included, in ascending
+        /// order. Unlike GetRanges, the positions are aligned to zero and not to L, so (3; 11) with
+        /// step 5 gives 5 and 10. An interval between two multiples gives an empty sequence.
+        /// </summary>
+        public IEnumerable<double> GetVertices(double step)
+        {
+            if (!(step > 0) || double.IsInfinity(step))
+            {
+                throw new ArgumentOutOfRangeException(nameof(step), "must be positive and finite");
+            }
+
+            return EnumerateVertices(step);
+        }
+
+        /// <summary>
+        /// Kept apart from GetVertices so that a bad step is refused at the call and not at the
+        /// first enumeration.
+        /// </summary>
+        private IEnumerable<double> EnumerateVertices(double step)
+        {
+            var first = Math.Round(DoubleUtils.Ceiling(L, step) / step);
+            var count = CountVertices(step);
+
+            for (long i = 0; i < count; i++)
+            {
+                // Each position is multiplied out from its own index, because repeated addition of
+                // a step such as 0.1 piles up rounding errors. The product can still miss an end of
+                // the interval by one such error, hence the clamping.
+                yield return Math.Max(L, Math.Min(R, (first + i) * step));
+            }
+        }
+
+        /// <summary>
+        /// Counts the multiples of step in the interval, both ends included. The result stays a
+        /// double because a fine step can give more multiples than an integer holds.
+        /// </summary>
+        private double CountVertices(double step)
+        {
+            return Math.Round((DoubleUtils.Floor(R, step) - DoubleUtils.Ceiling(L, step)) / step) + 1;
+        }
+
+        /// <summary>
         /// Open test, with both ends excluded.
         /// </summary>
         public bool Contains(double x)
@@ -66,7 +110,8 @@
         /// <summary>
         /// Keeps the last of the leading levels whose Interval reports exactly one vertex, and
         /// falls back to the first usable level when the very first one already reports a different
-        /// count.
+        /// count. Throws InvalidOperationException when the length is zero or not finite, because no
+        /// spacing can be derived from it.
         /// </summary>
         public MeshLevel GetMesh()
         {
@@ -75,12 +120,11 @@
             var interval = this;
             // A length of 37 gives log10 ≈ 1.57, which rounds up to 2, so basePow is 100 and the
             // spacings tried are 100, 50, 20, 10, 5 and so on.
-            var basePow = Math.Pow(10, (int)Math.Ceiling(Math.Log10(R - L)));
+            var basePow = GetBasePow();
 
             // The Where keeps divisors for which DoubleUtils.Ceiling of L at that spacing does not
-            // exceed DoubleUtils.Floor of R. The divisor sequence never ends and meshes is lazy,
-            // so only TakeWhile and First bound the enumeration, and First enumerates it again
-            // when the fallback is taken.
+            // exceed DoubleUtils.Floor of R. Since meshes is lazy, TakeWhile and First stop it
+            // after a few divisors, and First enumerates it again when the fallback is taken.
             var meshes = GetRoundDivisors(1)
                 .Where(d => DoubleUtils.Ceiling(interval.L, basePow / d) <= DoubleUtils.Floor(interval.R, basePow / d))
                 .Select(d => new MeshLevel(interval, basePow / d, d));
@@ -89,16 +133,102 @@
         }
 
         /// <summary>
+        /// Picks the finest spacing that puts at most maxVertices vertices in the interval, so
+        /// (0; 37) with a limit of 5 gets spacing 10. The limit must be 2 or more, because the
+        /// coarsest spacing can already put a vertex on both ends, as 100 does for (0; 100).
+        /// </summary>
+        public MeshLevel GetMesh(int maxVertices)
+        {
+            var basePow = GetBasePow();
+            var divisor = FindDivisor(basePow, maxVertices);
+
+            return new MeshLevel(this, basePow / divisor, divisor);
+        }
+
+        /// <summary>
+        /// Lists the vertex positions for the spacing that GetMesh picks under the same limit, so
+        /// (0; 37) with a limit of 5 gives 0, 10, 20 and 30.
+        /// </summary>
+        public IEnumerable<double> GetMeshVertices(int maxVertices)
+        {
+            var basePow = GetBasePow();
+
+            return GetVertices(basePow / FindDivisor(basePow, maxVertices));
+        }
+
+        /// <summary>
+        /// Gives the power of ten at or above the length, from which all spacings are derived.
+        /// </summary>
+        private double GetBasePow()
+        {
+            // A zero length has a log10 of minus infinity and ends up as a power of 0, which no
+            // divisor can turn into a spacing.
+            var basePow = Math.Pow(10, Math.Ceiling(Math.Log10(Length)));
+
+            if (!(basePow > 0) || double.IsInfinity(basePow))
+            {
+                throw new InvalidOperationException($"no spacing exists for a length of {Length.ToString()}");
+            }
+
+            return basePow;
+        }
+
+        /// <summary>
+        /// Finds the largest round divisor of basePow whose spacing keeps within maxVertices.
+        /// </summary>
+        private int FindDivisor(double basePow, int maxVertices)
+        {
+            if (maxVertices < 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxVertices), "must be greater or equal to 2");
+            }
+
+            var bound = Math.Max(Math.Abs(L), Math.Abs(R));
+            var found = 0;
+
+            foreach (var d in GetRoundDivisors(1))
+            {
+                var step = basePow / d;
+                var count = CountVertices(step);
+
+                // A finer spacing can miss an interval that a coarser one hits: (44; 58) holds a
+                // multiple of 50 but none of 20. Such a gap is skipped and does not end the search.
+                if (!(count >= 1))
+                {
+                    continue;
+                }
+
+                // The second test stops at spacings too fine for doubles of this magnitude, where
+                // neighbouring vertices would coincide. The first usable divisor is always kept.
+                if (found != 0 && (count > maxVertices || bound + step / 2 <= bound))
+                {
+                    break;
+                }
+
+                found = d;
+            }
+
+            if (found == 0)
+            {
+                throw new InvalidOperationException("no round spacing has a vertex in the interval");
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Produces the 1-2-5 series from start upward, first stripping trailing zeros to find the
         /// leading digit. A leading 1 gives 1, 2, 5, 10, a leading 2 gives 2, 5, 10, 20, and a
         /// leading 5 gives 5, 10, 20, 50; for start 20 the seeds are 20, 50 and 100. Any other
-        /// leading digit throws NotSupportedException.
+        /// leading digit throws NotSupportedException, and so does a start of 0. The series ends
+        /// before the first value that does not fit an int, so from 1 it stops at 2000000000.
         /// </summary>
         public static IEnumerable<int> GetRoundDivisors(int start)
         {
             var number = start;
 
-            while (number % 10 == 0)
+            // Zero stays zero when divided, so it has to leave the loop and fall to the default case.
+            while (number != 0 && number % 10 == 0)
             {
                 number /= 10;
             }
@@ -108,7 +238,8 @@
                 case 1:
                     return Cycle(start);
                 case 2:
-                    return Cycle(start, start / 2 * 5, start * 5);
+                    // For start 2000000000 these seeds exceed an int, and Cycle drops them.
+                    return Cycle(start, start / 2 * 5L, start * 5L);
                 case 5:
                     return Cycle(start, start * 2);
                 default:
@@ -118,12 +249,23 @@
 
         /// <summary>
         /// Yields the seeds, then repeatedly yields ×2, ×5 and ×10 of the last one, so the series
-        /// stays 1-2-5 when the seeds end on a power-of-ten step. The sequence never ends, so
-        /// callers must bound it.
-        /// </summary>
-        private static IEnumerable<int> Cycle(params int[] initial)
-        {
-            var start = 0;
+        /// stays 1-2-5 when the seeds end on a power-of-ten step. The sequence ends before the
+        /// first value that does not fit an int.
+        /// </summary>
+        private static IEnumerable<int> Cycle(params long[] initial)
+        {
+            return Expand(initial)
+                .TakeWhile(d => d <= int.MaxValue)
+                .Select(d => (int)d);
+        }
+
+        /// <summary>
+        /// The unbounded series behind Cycle. It counts in long, so that the first value beyond an
+        /// int is seen as such and does not wrap around.
+        /// </summary>
+        private static IEnumerable<long> Expand(long[] initial)
+        {
+            var start = 0L;
             foreach (var i in initial)
             {
                 yield return i;
